When a user deletes a price list, the confirmation shows only a general question, and the refusal for a list that still has price lines shows only a general message. Neither says which list is meant, and the refusal doesn't say how many lines hold it. Lists can have similar names and differ only in their dates, so it is easy to confirm the wrong one. Both messages should identify the list by its name and its init and command dates, and the refusal should also give the number of price lines. When deletion is allowed must not change.

Apart from the error box, the delete path has two dialogs, and both are anonymous. The confirmation passes Properties.Resources.DeleteQuestion to XtraMessageBox.Show as it stands, and the refusal in TestLinks does the same with Properties.Resources.DeleteBun. The object holds Name, _DateInit and _DateComand, which are what a person would use to recognise a price list, yet none of them reaches the screen. If the wrong grid row is selected, nothing in the question gives that away, and the next statement deletes by Id.

The refusal wastes something more specific. By the time it shows, val already holds the number of price lines tied to this list. The code compares it with zero and then drops it. A user told that the list can't be removed would plan differently for one leftover line than for two hundred, and showing the number costs no extra query.

Both dialogs need the same description, so I want one private helper that takes a message and returns it with the list's details on a second line. Building the text separately in DeleteItem and TestLinks would let the two drift apart. I could also reword the resource strings to carry placeholders, but those resources are probably shared with other dictionaries, and a placeholder would then appear raw in their dialogs. Appending to the existing text leaves the resources alone and keeps whatever language they are in.

Language also decides the form of the addition. A hard-coded word such as "lines" or "init date" would sit oddly beside a translated message, so I use only values and punctuation: the name in quotes, the two dates in brackets separated by a slash, and the count in brackets after the refusal text. The init date always comes first and the command date second. A missing date shows as a dash, because with only one date present the reader otherwise couldn't tell which of the two it is.

Take a list named Spring work with an init date of 1 March 2012, no command date and 12 price lines. Today the refusal is just the DeleteBun text. With the change it is that text followed by (12), then a second line reading "Spring work" (01.03.2012 / -) on a machine whose short date format is day, month, year. If the same list has no lines and the caller asks for confirmation, today's dialog is the bare DeleteQuestion text, and the new one adds that same second line without a count.

The empty cases need care. If Name is empty but a date is set, the second line should hold only the bracketed dates, so I trim the space that would otherwise lead it. Since the name is wrapped in quotes before trimming, a name with spaces at its own ends keeps them. If there is no name and neither date is set, the helper returns the message untouched, and the question looks exactly as it does now. With a name and no dates, only the quoted name appears, since a pair of dashes would tell nobody anything. The dates go through ToShortDateString, so they follow the user's regional settings and leave out the time of day.

The description uses the object's current values, not a fresh read from the table. The main form creates this object from an id and also assigns both dates from a grid row, so for a normal delete the values are probably what the user sees in the grid. If someone changes a property and then deletes without saving, the dialog shows the unsaved value while the delete still goes by Id. I accept that, as re-reading the row only to phrase a question seems excessive.

The behaviour around the dialogs has to stay put. In DeleteItem I split the long condition into a block under bQuestionNeed, with the answer compared to DialogResult.No as before. The caption, the Yes and No buttons, the question icon and the second button as default are passed on unchanged. When bQuestionNeed is false, no question appears and no question text is built. In TestLinks a zero count still returns true silently, and a nonzero count still ends in false after the message.

One effect goes beyond DeleteItem: TestLinks is public, so any code that calls it directly will show the longer refusal as well. That is the same situation for the user, so I see it as desirable. The comment at the top of the file describes the delete sequence, so it should mention what the dialogs now say, and the comment above the refusal should explain the count.

A test should pin down the composed text, since the dialogs are awkward to drive. The useful cases are a name with both dates, a name with only the command date, where the dash must come first, dates without a name, and nothing set at all, where the message must come back unchanged. By hand I would check that answering No leaves the row in place and that a list with lines shows its count and is not deleted.

@@ -4,8 +4,9 @@
  * the object, and AddItem and EditItem write the current Name, Comment and both dates back through
  * named parameters on the shared _cnMySQL connection. DeleteItem first calls TestLinks, which
  * blocks removal while any agro_pricet row points at this list through Id_main, then optionally
- * asks the user, deletes the row and resets Id to 0. Errors in edit and delete are shown in a
- * message box and reported as false instead of being thrown.
+ * asks the user, deletes the row and resets Id to 0. Both the question and the refusal name the
+ * list and its dates, and the refusal also gives the number of price lines that hold it. Errors
+ * in edit and delete are shown in a message box and reported as false instead of being thrown.
  */
 using System;
 using System.Data;
@@ -27,6 +28,11 @@
         /// </summary>
         private DateTime? _DateInit = null;
         private DateTime? _DateComand = null;
+
+        /// <summary>
+        /// Shown in the delete messages in place of a date that is not set.
+        /// </summary>
+        private const string NoDateText = "-";
 
         public DateTime? DateInit
         {
@@ -149,7 +155,13 @@
                     // The confirmation defaults to the second button (No); answering No returns
                     // false without deleting, and with bQuestionNeed false the row is deleted
                     // without asking.
-                    if (bQuestionNeed && DialogResult.No == XtraMessageBox.Show(Properties.Resources.DeleteQuestion, Properties.Resources.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)) return false;
+                    if (bQuestionNeed)
+                    {
+                        // The question names the list that is about to be deleted.
+                        string question = AppendListInfo(Properties.Resources.DeleteQuestion);
+                        DialogResult answer = XtraMessageBox.Show(question, Properties.Resources.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                        if (answer == DialogResult.No) return false;
+                    }
                     _sSQL = "DELETE FROM agro_price WHERE ID = " + Id;
                     _cnMySQL.ExecuteNonQueryCommand(_sSQL);
                     // Resetting Id to 0 marks the object as no longer bound to a stored row.
@@ -167,6 +179,33 @@
         }
 
         /// <summary>
+        /// Дополняет сообщение названием и датами прайса
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private string AppendListInfo(string message)
+        {
+            string info = string.IsNullOrEmpty(Name) ? "" : "\"" + Name + "\"";
+            // The init date always comes first and the command date second; a missing one is
+            // shown as NoDateText, so that a single date cannot be taken for the other.
+            if (_DateInit.HasValue || _DateComand.HasValue)
+                info = (info + " (" + GetDateText(_DateInit) + " / " + GetDateText(_DateComand) + ")").Trim();
+            // With neither a name nor a date there is nothing to add to the message.
+            if (info.Length == 0) return message;
+            return message + Environment.NewLine + info;
+        }
+
+        /// <summary>
+        /// Дата в кратком формате или прочерк
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static string GetDateText(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToShortDateString() : NoDateText;
+        }
+
+        /// <summary>
         /// Проверка перед удалением
         /// </summary>
         /// <returns></returns>
@@ -185,9 +224,11 @@
             if (val == 0) return true;
             else
             {
-                // A nonzero count shows the DeleteBun message, and DeleteItem then returns false
-                // without asking or deleting.
-                XtraMessageBox.Show(Properties.Resources.DeleteBun, Properties.Resources.ApplicationName);
+                // A nonzero count shows the DeleteBun message with the count in brackets and the
+                // list's name and dates below it, and DeleteItem then returns false without asking
+                // or deleting.
+                string refusal = AppendListInfo(Properties.Resources.DeleteBun + " (" + val + ")");
+                XtraMessageBox.Show(refusal, Properties.Resources.ApplicationName);
                 return false;
             }
         }
